When the new-map dialog refuses OK, the user gets a message box and nothing else records why. The invalid-character checks find the offending character but only report "invalid". The path the dialog finally accepts is never logged either, though the main form creates folders and saves from it. Each refusal should be traced with its reason and offending character, and each accepted path recorded.

NewMapForm_FormClosing runs its checks only when DialogResult is OK. An empty name, a name or subfolder containing a character from Path.GetInvalidPathChars() or Path.GetInvalidFileNameChars(), or a declined replace prompt each set e.Cancel and keep the dialog open. Every one of these outcomes is silent apart from the message box. The character checks call IndexOfAny twice and compare the result with -1, so the position of the bad character is found and then thrown away. The message only says the name is not valid. When OK finally succeeds, nothing records which MapFilePath and MapFolderPath were handed back. The main form passes those straight to Directory.Exists, Directory.CreateDirectory and map.Save, so a later failure there has no trace of what the dialog produced.

I want System.Diagnostics.Trace because the file uses no logging library. Trace needs no new dependency, and its output goes to whatever listeners the application configures. Empty-name and invalid-character rejections go out as TraceWarning, and the declined replace prompt and the accepted outcome as TraceInformation. To keep the reported character, the two IndexOfAny calls become a small static helper, FindInvalidChar. It returns the earlier of the two hits, or -1 when both miss, so a value is rejected exactly when it was rejected before. The name and subfolder checks both use the helper, and the trace includes the value, the character as a U+ code and its index. I prefer this to tracing inside each message box call, because the box text comes from resources and carries no detail.

In the replace prompt, the refusal branch gains an explicit return after e.Cancel. It used to be the last statement, so stopping there changes nothing except that the acceptance trace no longer runs for a refused close. When the user agrees to replace, that choice is traced too, since it means an existing map file is about to be overwritten. The acceptance trace always runs on a successful OK. With an empty root folder, MapFilePath and MapFolderPath are both "". The trace then shows empty quotes, which is exactly the case that probably makes the caller's CreateDirectory fail. The message boxes, their texts, the focus changes and the order of the checks stay as they are.

On Windows, the name "a/b" today passes the path-character check but hits '/' among the invalid file-name characters. The user sees the invalid-file-name message and nothing is recorded. With the change the same box appears, and a warning reads that the map name "a/b" has invalid character U+002F at index 1. For root "C:\Maps" with name and subfolder "North" and no existing file, the dialog closes as before and an information line records "C:\Maps\North\North.map" in folder "C:\Maps\North".

A test should attach a listener to Trace.Listeners and close the form with DialogResult OK. It should check that an empty name produces the empty-name warning and keeps the form open, and that "a/b" yields index 1 and U+002F. It should also pin FindInvalidChar on its own: -1 for "North" and the earliest index when both character sets match.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace MMO
 {
@@ -159,15 +160,18 @@
                 this.MapName = this.mapNameTextBox.Text;
                 if (string.IsNullOrEmpty(MapName))
                 {
+                    Trace.TraceWarning("NewMapForm: OK refused, map name is empty.");
                     this.mapNameTextBox.Select();
                     DevComponents.DotNetBar.MessageBoxEx.Show(Properties.Resources.PleaseEnterName);
                     // Setting Cancel keeps the dialog open with focus on the faulty box.
                     e.Cancel = true;
                     return;
                 }
-                if (this.MapName.IndexOfAny(Path.GetInvalidPathChars()) != -1 ||
-                    this.MapName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-                {
+                int badIndex = FindInvalidChar(this.MapName);
+                if (badIndex != -1)
+                {
+                    Trace.TraceWarning("NewMapForm: OK refused, map name \"{0}\" has invalid character U+{1:X4} at index {2}.",
+                        this.MapName, (int)this.MapName[badIndex], badIndex);
                     this.mapNameTextBox.Select();
                     DevComponents.DotNetBar.MessageBoxEx.Show(Properties.Resources.PleaseEnterValidFileName);
                     e.Cancel = true;
@@ -176,9 +180,11 @@
                 this.SubFolderName = this.subFolderTextBox.Text;
                 // GetInvalidFileNameChars includes the directory separators, so the subfolder must
                 // be a single folder name, not a nested path.
-                if (this.SubFolderName.IndexOfAny(Path.GetInvalidPathChars()) != -1 ||
-                    this.SubFolderName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-                {
+                badIndex = FindInvalidChar(this.SubFolderName);
+                if (badIndex != -1)
+                {
+                    Trace.TraceWarning("NewMapForm: OK refused, subfolder \"{0}\" has invalid character U+{1:X4} at index {2}.",
+                        this.SubFolderName, (int)this.SubFolderName[badIndex], badIndex);
                     this.subFolderTextBox.Select();
                     DevComponents.DotNetBar.MessageBoxEx.Show(Properties.Resources.PleaseEnterValidFolderName);
                     e.Cancel = true;
@@ -192,11 +198,29 @@
                     if (DevComponents.DotNetBar.MessageBoxEx.Show(msg, Properties.Resources.Warning,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                     {
+                        Trace.TraceInformation("NewMapForm: OK refused, user kept existing map file \"{0}\".", this.MapFilePath);
                         this.mapNameTextBox.Select();
                         e.Cancel = true;
+                        return;
                     }
-                }
-            }
+                    Trace.TraceInformation("NewMapForm: user agreed to replace existing map file \"{0}\".", this.MapFilePath);
+                }
+                Trace.TraceInformation("NewMapForm: accepted map file path \"{0}\" in folder \"{1}\".",
+                    this.MapFilePath, this.MapFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character of value that is an invalid path or file name
+        /// character, or -1 when there is none.
+        /// </summary>
+        private static int FindInvalidChar(string value)
+        {
+            int pathIndex = value.IndexOfAny(Path.GetInvalidPathChars());
+            int fileIndex = value.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (pathIndex == -1 || (fileIndex != -1 && fileIndex < pathIndex))
+                return fileIndex;
+            return pathIndex;
         }
 
         /// <summary>
